In the owner-draw print class, RenderDirectText and RenderDirectImage each carry their own copy of the steps that turn caller-supplied positions and sizes into units and attach the result to the current row. The Fill image mode also repeats the stretch settings that the Stretch mode already makes. A change to how values are accepted, or to what stretching means, has to be made twice and can easily drift. Please have each of these rules stated once. Callers should notice nothing: same accepted values, same failures in the same order, same printed output.

The text path and the image path end in nearly the same way. Each builds a Unit from the string form of every caller-supplied object, assigns the results to the render object, and adds that object to the children of _rootObject. Text does this for Width, X and Y; image does it for Width, Height, X and Y. That is seven copies of one conversion expression and two copies of the placing sequence, with the explanation split between a comment on the text side and a second one on the image side that refers back to it.

None of this misbehaves today. The cost is in upkeep: the contract that a number, a string such as "1in", or anything with a suitable ToString is accepted belongs to both methods, yet nothing ties the copies together. If somebody adjusts the conversion for text and forgets the image side, the same argument starts to mean two things depending on what is being drawn.

I split the shared part into two small private helpers. ToUnit holds the conversion and the comment about what it accepts. AddToRoot sets X and Y and adds the object to the root. Its parameter is a RenderObject, the type GetRootObject already returns and, going by the documentation, the type that owns X and Y. Children.Add receives a RenderText or a RenderImage today, so it probably takes the base type as well; the build settles that at once.

The tempting alternative is a single helper that also takes width and height. I decide against it because text has no height to pass. An optional height would need null to mean "not given", whereas a null height for an image currently throws when ToString is called on it. Setting only Width inside the helper is no better: the image path would then convert Height before Width, and with two bad arguments a different one would fail first. Leaving the sizes with each caller keeps the sequence at Width, X, Y for text and Width, Height, X, Y for images.

Two inputs show that the results hold. For text with x = 1, y = "0.5in" and width = "2in", the present lines construct units from "2in", "1" and "0.5in" in that order and then add the object; the new lines construct the same three from the same strings in the same order. For an image with a null y, the present code sets Width, Height and X, then throws on y.ToString() before anything is added. Afterwards the throw comes from ToUnit, called by AddToRoot, still ahead of the Add call, so the row gains no half-placed child. The only difference is an extra frame or two in the stack trace.

The draw mode switch has a smaller repeat. Fill sets BestFit and KeepAspectRatio and then StretchHorz and StretchVert, and those last two assignments are exactly what the Stretch case consists of. I let Fill finish with a goto case to Stretch. For Fill the flags are still set in the order BestFit, KeepAspectRatio, StretchHorz, StretchVert, and the break in Stretch then leaves the switch. C# has no silent fall-through, so the jump is explicit to a reader. It does make Stretch a shared tail, so I put a remark there warning that whatever is added to it also applies to Fill.

The comments need care as well. The present one beside the text's Add call says nothing is drawn if StartDrawing has not run, but with a null _rootObject that line would throw instead of quietly doing nothing. The wording on AddToRoot says that StartDrawing must have run first, which is accurate, and the behaviour itself stays as it is.

No public signature changes, so OwnerDrawPageEventArgs, which keeps a C1OwnerDrawPrint and receives one in its constructor, is unaffected. A test should pin that text and image objects drawn with a mix of numeric and string arguments end up with the expected X, Y and sizes, that a null coordinate throws and leaves the root's children unchanged, and that Fill sets all four of the flags above while Stretch sets only the two stretch ones.

@@ -106,6 +106,28 @@
         {
         }
 
+        /// <summary>
+        /// Converts a caller-supplied value through its string form, so a number, a string such
+        /// as "1in", or anything whose ToString the Unit constructor accepts will work; a null
+        /// value throws.
+        /// </summary>
+        private static Unit ToUnit(object value)
+        {
+            return new Unit(value.ToString());
+        }
+
+        /// <summary>
+        /// Positions the object and adds it to the current row's root; StartDrawing must have
+        /// run first.
+        /// </summary>
+        private void AddToRoot(RenderObject renderObject, object x, object y)
+        {
+            // Both positions are converted first, so a bad value throws before anything is added.
+            renderObject.X = ToUnit(x);
+            renderObject.Y = ToUnit(y);
+            _rootObject.Children.Add(renderObject);
+        }
+
         internal RenderObject GetRootObject()
         {
             return _rootObject;
@@ -164,15 +186,8 @@
 			newText.Style.Font = font;
 			newText.Style.TextColor = textColor;
 
-			// Positions and width go through their string form, so a number, a string such as
-			// "1in", or anything whose ToString the Unit constructor accepts will work; a null
-			// argument throws before the object is added.
-			newText.Width = new Unit(width.ToString());
-			newText.X = new Unit(x.ToString());
-			newText.Y = new Unit(y.ToString());
-
-            // Added to the current row's root only; nothing is drawn if StartDrawing has not run.
-            _rootObject.Children.Add(newText);
+			newText.Width = ToUnit(width);
+			AddToRoot(newText, x, y);
         }
 
 		/// <summary>
@@ -207,6 +222,7 @@
 					break;
 				case BackgroundPictureDrawModeEnum.Stretch:
 					{
+						// Fill ends here too, so anything added to this case also applies to Fill.
 						newImage.Style.ImageAlign.StretchHorz = true;
 						newImage.Style.ImageAlign.StretchVert = true;
 					}
@@ -226,21 +242,13 @@
 
 						newImage.Style.ImageAlign.BestFit = true;
 						newImage.Style.ImageAlign.KeepAspectRatio = true;
-
-						newImage.Style.ImageAlign.StretchHorz = true;
-						newImage.Style.ImageAlign.StretchVert = true;
-					}
-					break;
+					}
+					goto case BackgroundPictureDrawModeEnum.Stretch;
 			}
 
-			// As for text, units come from ToString, so width and height accept any value the Unit
-			// constructor can parse.
-			newImage.Width = new Unit(width.ToString());
-			newImage.Height = new Unit(height.ToString());
-			newImage.X = new Unit(x.ToString());
-			newImage.Y = new Unit(y.ToString());
-
-			_rootObject.Children.Add(newImage);
+			newImage.Width = ToUnit(width);
+			newImage.Height = ToUnit(height);
+			AddToRoot(newImage, x, y);
 		}
 
         /// <summary>
